The version check trusts that "rs", "major" and "minor" are numbers. A reply such as {"rs":"ok"} or {"rs":0,"major":"1.5"} throws inside the coroutine, so no dialog appears and login stops. A null "rs" is even read as success. Any reply whose status or version fields cannot be read as whole numbers should be treated like any other bad reply and show the connection dialog with its retry button.

The coroutine reads the status with `Convert.ToInt32(info["rs"])`. A few lines later it reads the version with `Convert.ToInt32(info["major"])` and `Convert.ToInt32(info["minor"])`. The header describes an unreadable body as ending in the connection dialog. That only holds when the JSON itself fails to parse or "rs" is missing. If "rs" holds text, a list or an object, `Convert.ToInt32` throws a FormatException or an InvalidCastException. A value too large for an int throws an OverflowException. Any of these escapes the coroutine. The fail dialog is never created. LoginManager waits on this coroutine with `yield return StartCoroutine(...)`, so the login flow probably never resumes. The player sees a blank screen with no retry. A null "rs" has the opposite problem: `Convert.ToInt32(null)` returns 0, so {"rs":null} passes as success.

I want one small helper that reads a key as a whole number. If the key is missing, it gives back a fallback and reports success. If the value is null or cannot be converted, it reports failure. That way the missing-key rules stay as they are. A missing "rs" still fails because its fallback is -1, which is not 0. A missing "major" or "minor" still counts as 0. I considered wrapping the whole body in a try/catch. A C# iterator cannot yield inside a try that has a catch, so that does not work here. Adding a second copy of the fail dialog after the version parse would duplicate the dialog code. Instead, I move the major/minor reads up into the existing fail condition, so every malformed reply reaches the one dialog. The comment about missing keys moves with them, and the comment above the condition now also names unreadable fields.

Examples under the present lines:
- {"rs":"ok"} throws at the status check, with no dialog.
- {"rs":0,"major":"1.5","minor":0} throws at the major read. It does so after the "market" check has run, again with no dialog.

Under the new lines, both replies show the "ConnectionFail" dialog with "reTry". A string holding digits, such as {"rs":"0","major":"2"}, still converts. It proceeds exactly as before, and against a 1.x build it asks for an update. {"rs":0} with no version keys still reaches the token check as version 0.0.

One visible difference: on a bad version field, "market" is no longer read, because the check now returns before reaching it. This is harmless, since that reply stops at the fail dialog anyway. A null "major" or "minor", which used to count as 0, now counts as a bad reply, the same as a null "rs". The `rs`, `major` and `minor` locals are initialised before the condition. This keeps definite assignment happy when the `||` chain short-circuits. Tests should pin down several cases: text, null and out-of-range "rs" all give the fail dialog; a missing "rs" still fails; missing version keys give 0.0; digit strings still convert; and a well-formed newer version still opens the update dialog.

@@ -37,8 +37,14 @@
 		www.Dispose();
 
 		// A network error leaves info null, so failed requests and bad replies share this one
-		// dialog.
-		if (info == null || !info.ContainsKey("rs") || Convert.ToInt32(info["rs"]) != 0)
+		// dialog. A reply whose "rs", "major" or "minor" cannot be read as a number is bad too.
+		// Missing version keys count as 0. Against a 1.4 build, a server at 1.5 or 2.0 asks for
+		// an update, while 1.3 or 1.4 goes on to login.
+		int rs = -1;
+		int major = 0;
+		int minor = 0;
+		if (info == null || !TryReadInt(info, "rs", -1, out rs) || rs != 0
+			|| !TryReadInt(info, "major", 0, out major) || !TryReadInt(info, "minor", 0, out minor))
 		{
 			CustomDialog failDialog = Singleton<DialogManager>.GetInstance.CreateDialog(
 				Singleton<LocalizationManager>.GetInstance.GetLanguageValue("NoticeTitle"),
@@ -49,11 +55,6 @@
 
 		if (info.ContainsKey("market"))
 			_marketUrl = info["market"].ToString();
-
-		// Missing keys count as 0. Against a 1.4 build, a server at 1.5 or 2.0 asks for an update,
-		// while 1.3 or 1.4 goes on to login.
-		int major = info.ContainsKey("major") ? Convert.ToInt32(info["major"]) : 0;
-		int minor = info.ContainsKey("minor") ? Convert.ToInt32(info["minor"]) : 0;
 
 		// 서버 버전이 높으면 업데이트 안내
 		if (major > ConfigGame.MAJOR_VSERSION || (major == ConfigGame.MAJOR_VSERSION && minor > ConfigGame.MINOR_VSERSION))
@@ -79,6 +80,36 @@
 	}
 
 	/// <summary>
+	/// Reads key as a whole number. A missing key gives fallback and counts as readable; a null
+	/// or unconvertible value returns false so the reply is treated as broken.
+	/// </summary>
+	private static bool TryReadInt(Dictionary<string, object> info, string key, int fallback, out int value)
+	{
+		value = fallback;
+		if (!info.ContainsKey(key))
+			return true;
+		if (info[key] == null)
+			return false;
+		try
+		{
+			value = Convert.ToInt32(info[key]);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Each retry starts a fresh coroutine on this object, which fetches the version again.
 	/// </summary>
 	private void RetryUpdateCheck()
